Selecting a group makes the quick area and perimeter readout skip it completely. The group is reported as skipped and adds nothing to the totals. If the selection holds only groups, the command fails with "Could not read geometry."

Users often group artwork before measuring it, so this is a real gap. A selected group, including groups nested inside it, should be measured through the shapes it contains. Each selected item should still count once: counted if any of its shapes yields geometry, skipped otherwise.

CalculateSelection walks the items of the active selection range one by one. For each item it uses the shape directly if HasCurve says it has a curve. Otherwise it duplicates the shape, converts the copy to curves and checks HasCurve again. If the copy still has no curve, it throws into the catch, which increments Skipped. Area and length come from the contour's Curve, scaled by mmPerUnit and its square. At the end the method throws only when Counted is zero.

Groups fall through this logic. A group has no Curve of its own, so HasCurve on it is probably false. The copy is then converted to curves, but converting a group converts its members and leaves a group behind. HasCurve on the copy fails again, the explicit InvalidOperationException fires, and the whole group lands in Skipped.

Take a millimetre document and a selection of one group holding two 10 × 10 mm rectangles. Today Selected is 1, Skipped is 1 and Counted is 0. The method throws "Could not read geometry." even though the group plainly has 200 mm² of area and 80 mm of perimeter. Now add a loose ellipse beside the group. The result becomes Counted 1 and Skipped 1, and the totals hold only the ellipse.

The fix is to open groups up and measure their members. Nested groups need the same treatment, to any depth. I will use a small Stack of pending shapes for each selected item. It starts with the selected shape. Each shape popped from it is checked for being a group. A group's members are pushed in reverse order so they pop in their natural order, and a nested group pushes its own members in turn. Any other shape goes through the existing measure-or-duplicate path unchanged. This needs System.Collections.Generic, which the file does not import yet.

I considered a recursive helper method instead of the stack. The shapes here are handled as dynamic, though. Passing them into a method with ref accumulators, or a QuickMetrics that might be a struct, means dynamic call-site binding with ref arguments. That is easy to get subtly wrong. Keeping the walk inline leaves every accumulation exactly where it is today, written straight into quickMetrics.

The group test itself I want statically typed. Through IDispatch, a dynamic Type property may come back as a plain integer, and then comparing it with the enum would bind badly at runtime. So I cast to the interop Shape and compare its Type with cdrShapeType.cdrGroupShape. I read members through its Shapes collection, indexed from 1 like the selection range. The cast and the member reads stay inside the same try, so a failure there simply leaves that shape out.

Counting semantics need care. Callers show Selected, Counted and Skipped side by side, and Selected stays the top-level count. If every group member counted separately, Counted could exceed Selected and the readout would stop making sense. So each selected item still contributes exactly one to either Counted or Skipped. A local flag records whether any shape under that item yielded geometry. The inner catch no longer touches Skipped; it only leaves that member out. After the walk, the flag decides whether Counted or Skipped is incremented. A group whose members all fail counts as skipped, and so does an empty group. A group where only some members fail is counted with a partial sum, which matches how the method already returns partial results across the selection.

The duplicate handling stays per leaf shape. The copy is made of the member itself, converted and deleted in the finally block as before, so the selected artwork is never turned into curves. When a group branch ends early with continue, the finally still runs, and with duplicate still null it deletes nothing. The comment on the explicit throw says it counts the shape as skipped, which is no longer literally true, so it needs rewording. The summary and the closing comment before the Counted check should also say that groups are measured and that skipping is per selected item.

With the new lines, the single group gives Selected 1 and Counted 1, with AreaMM2 200 and PerimeterMM 80, and no exception. With the added ellipse, Counted is 2 and the totals include both rectangles and the ellipse. A selection without groups behaves exactly as before: every leaf is the selected item itself, and its success or failure maps to Counted or Skipped as it does now.

A test should pin down several cases. A plain group is measured. A group nested in a group is measured. An empty group counts as skipped. A group mixing a measurable shape with a failing one counts once as counted. Counted plus Skipped always equals Selected. The selected shapes must be unchanged afterwards, with no temporary copies left in the document.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -11,8 +12,9 @@
     public sealed partial class ValreVoBridgeHost : UserControl
     {
         /// <summary>
-        /// Sums area and perimeter in millimetres over the current selection. Throws when no
-        /// document is open, the selection is empty, or no shape yields geometry.
+        /// Sums area and perimeter in millimetres over the current selection, measuring groups
+        /// (nested ones included) through their members. Throws when no document is open, the
+        /// selection is empty, or no selected item yields geometry.
         /// </summary>
         private QuickMetrics CalculateSelection()
         {
@@ -39,54 +41,83 @@
             // Selection items are indexed from 1.
             for (int i = 1; i <= count; i++)
             {
-                dynamic shape = activeSelectionRange[i];
-                dynamic contour = null;
-                dynamic duplicate = null;
-                try
+                // Groups are opened up and measured member by member, nested groups included.
+                // A selected item counts once: as counted when at least one of its shapes yields
+                // geometry, as skipped otherwise.
+                bool measured = false;
+                Stack<object> pending = new Stack<object>();
+                pending.Push(activeSelectionRange[i]);
+                while (pending.Count > 0)
                 {
-                    if (HasCurve(shape))
+                    dynamic shape = pending.Pop();
+                    dynamic contour = null;
+                    dynamic duplicate = null;
+                    try
                     {
-                        contour = shape;
+                        Shape typedShape = (Shape)shape;
+                        if (typedShape.Type == cdrShapeType.cdrGroupShape)
+                        {
+                            // Members are indexed from 1; pushed in reverse so they pop in order.
+                            int memberCount = typedShape.Shapes.Count;
+                            for (int j = memberCount; j >= 1; j--)
+                            {
+                                pending.Push(typedShape.Shapes[j]);
+                            }
+                            continue;
+                        }
+                        if (HasCurve(shape))
+                        {
+                            contour = shape;
+                        }
+                        else
+                        {
+                            // Converts a temporary copy, so the selected shape itself is never turned
+                            // into curves.
+                            duplicate = shape.Duplicate();
+                            duplicate.ConvertToCurves();
+                            if (!HasCurve(duplicate))
+                            {
+                                // Lands in the catch below and leaves this shape out.
+                                throw new InvalidOperationException();
+                            }
+                            contour = duplicate;
+                        }
+                        dynamic curve = contour.Curve;
+                        quickMetrics.AreaMM2 += Math.Abs(Convert.ToDouble(curve.Area)) * mmPerUnit * mmPerUnit;
+                        quickMetrics.PerimeterMM += Math.Abs(Convert.ToDouble(curve.Length)) * mmPerUnit;
+                        measured = true;
                     }
-                    else
+                    catch
                     {
-                        // Converts a temporary copy, so the selected shape itself is never turned
-                        // into curves.
-                        duplicate = shape.Duplicate();
-                        duplicate.ConvertToCurves();
-                        if (!HasCurve(duplicate))
+                        // A shape without geometry adds nothing; the item is judged as a whole below.
+                    }
+                    finally
+                    {
+                        // Only the temporary copy is removed; a failed delete is ignored.
+                        if (duplicate != null)
                         {
-                            // Lands in the catch below and counts the shape as skipped.
-                            throw new InvalidOperationException();
+                            try
+                            {
+                                duplicate.Delete();
+                            }
+                            catch
+                            {
+                            }
                         }
-                        contour = duplicate;
                     }
-                    dynamic curve = contour.Curve;
-                    quickMetrics.AreaMM2 += Math.Abs(Convert.ToDouble(curve.Area)) * mmPerUnit * mmPerUnit;
-                    quickMetrics.PerimeterMM += Math.Abs(Convert.ToDouble(curve.Length)) * mmPerUnit;
+                }
+
+                if (measured)
+                {
                     quickMetrics.Counted++;
                 }
-                catch
+                else
                 {
                     quickMetrics.Skipped++;
                 }
-                finally
-                {
-                    // Only the temporary copy is removed; a failed delete is ignored.
-                    if (duplicate != null)
-                    {
-                        try
-                        {
-                            duplicate.Delete();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
             }
 
-            // Fails only when every shape was skipped; partial results are returned.
+            // Fails only when every selected item was skipped; partial results are returned.
             if (quickMetrics.Counted == 0)
             {
                 throw new InvalidOperationException(Tr("Не вдалося отримати геометрію.", "Could not read geometry."));
